On the popular options page, the number in item 1003 is parsed and range-checked even when its option is switched off and the box is disabled. A bad number left there still raises the range complaint, and the user cannot correct it without switching the option back on.

While the option is off, an unusable entry should never complain. The box should return to the last accepted number, and a valid entry should still be kept. While the option is on, the 5 to 1000 check stays, but a rejected number must not replace the accepted one. Everything else on the page stays the same.

The popular page exchanges item 1003 with the int at offset 608 by calling DDX_Text and then DDV_MinMaxInt with 5 and 1000. Nothing around those calls looks at the flag at offset 584. Yet that same flag decides, in bma and bmd, whether items 1025, 1026, 1003 and 1005 are enabled. So the page has a rule that the number only matters when the flag is set, but the exchange does not know it.

The trouble shows up in bmd. It calls css with 1, which is probably the call that runs the exchange in the saving direction, and only afterwards passes the flag to cst for the four items. If the box holds a bad number when the user clears item 1001, the check complains first and the box is greyed out right after. Any later save, such as closing the options with OK, probably runs the same exchange and stops at the same box, which can no longer be typed into.

Take a field at 608 that holds 30, a box that reads 2, and a user who clears the option. With the present lines, 584 becomes 0, DDX_Text puts 2 into the field, and DDV_MinMaxInt rejects 2 because it is below 5. With the new lines, the flag is seen to be 0, the text is read quietly, 2 is found to be outside the limits, the field stays 30 and the box is rewritten to show 30.

The simplest fix would be to skip both calls whenever the flag is 0. That is wrong in two ways. The loading direction still has to fill the box, or a page opened with the option off would show an empty number. Saving also has to keep a good number that was typed just before the option was switched off. If the box reads 50 and the option is cleared, the present lines store 50, and they should still store 50 afterwards.

So I treat only one combination differently: saving with the flag clear. The direction is the first int of CDataExchange, m_bSaveAndValidate in the MFC headers, and the class has no virtual functions to push it away from offset 0. In every other combination the page goes through DDX_Text and DDV_MinMaxInt as before, with the same limits and therefore the same complaint.

In the quiet case I need the text without any message box, and DDX_Text cannot promise that. The file already talks to windows through SendMessageW, so I use message 13 to fetch the text and int.TryParse to read it. TryParse refuses trailing letters, so an entry such as 12abc counts as unusable instead of quietly becoming 12. The buffer is 32 characters, and a text that fills it is also treated as unusable, since it may have been cut short.

Putting the old number back in the box matters as much as dropping the bad one. If the greyed box still showed 2 while 30 was stored, the page would mislead the user. Switching the option on again would also raise the range complaint at once, while the box is still disabled, because css runs before cst. Message 12 sets the text, and it is sent only when the entry is unusable, so a good entry is never rewritten.

There is a trap in relying on the field as the last accepted number. Today DDX_Text writes straight into 608 before the range check, so a rejected 2 is already in the field. If the user is told about 2 while the option is on and then turns the option off, restoring from the field would bring back 2, and a later save would let it through. For that reason the normal path now exchanges through a local value and copies it to 608 only when it lies between 5 and 1000.

That is a small change even with the option on: after a rejected entry, the field keeps 30 where it used to hold 2. DDV_MinMaxInt probably leaves by an exception in that case, but I test the range explicitly, so the result does not depend on how it fails. When fields are shown in the controls, the local value starts as a copy of the field, so the field cannot change in that direction.

One edge remains. If the stored number was already out of range when the page opened, say 0, then with the option off it stays 0 and the box shows 0. I do not clamp it, because nobody entered a new number and the page should not invent one. Switching the option on brings the normal check back, and the box is enabled right after, so the user can correct it then.

The order inside DoDataExchange now matters. The check box exchange for item 1001 has to come before item 1003, or the new code would judge the entry by the previous state of the option. It already comes first, so I only leave a comment there to stop a later reshuffle from breaking it. The summary of that method and the file header also need to describe the new rule, since the range check at 608 is no longer unconditional.

The quiet path needs the window handle of an item that might be missing. bma spells out that lookup twice while pairing the two spin controls with items 1003 and 1045, so I move it into one small method and let the spin setup share it. The enabling of the four items is repeated in bma and bmd, so it becomes one method as well, which leaves a single place that says what the flag at 584 governs on screen.

The spin ranges must come out unchanged. Message 1125 packs the minimum in the high word and the maximum in the low word, so 328679 is 5 times 65536 plus 999, and 66535 is 1 times 65536 plus 999. Passing 5 and 999, then 1 and 999, rebuilds the same ints. The arrows on the first control therefore still stop at 999 although 1000 may be typed. That difference is there today and is a separate question, so I leave it.

Item 1045 stays as it is. Its check against 1 and 999 runs regardless of the flag at 584, and none of the enabling calls in bma or bmd touch it, so the user can always correct it. A bad value there can still raise its own complaint when item 1001 is clicked, and that is reasonable because the box is live. Items 1027 and 1009 go on following the flag at 600.

A test should start with 30 in the field and pin down four cases. Clearing the option over 2 gives no message, with 30 in both field and box. Clearing it over 50 stores 50. With the option on, 2 still complains and the field stays 30, and clearing the option after that brings back 30 and not 2. Loading the page with the option off still shows the stored number. The limits deserve a check too: 5 and 1000 are kept with the option off, while 4 and 1001 are replaced.

@@ -5,8 +5,10 @@
  * and some offsets used for window messages are a control's own offset plus 32. Managed objects
  * are reached through GCHandle values kept as ints in native memory and released through the
  * FreeGCHandle overloads. The options pages fill their fields in DoDataExchange first, and their
- * init and click handlers then read those fields to set up dependent controls. The edit and format
- * commands all pass through bcu as named command strings.
+ * init and click handlers then read those fields to set up dependent controls. On the popular page
+ * a number whose option is switched off is saved without complaint, because its box is disabled and
+ * the user could not correct it. The edit and format commands all pass through bcu as named command
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Limits for the number in item 1003 of the popular options page, both inclusive.
+	/// </summary>
+	private const int PopularNumberMinimum = 5;
+
+	private const int PopularNumberMaximum = 1000;
+
 	/// <summary>
 	/// Switches the int at offset 900 between 2 and 0, then hands the list control embedded at
 	/// offset 816 to azn. Any value other than 2 becomes 2, so 0 or 1 both go to 2, and only 2 goes
@@ -1136,8 +1145,9 @@
 	}
 
 	/// <summary>
-	/// The DDV checks run right after their DDX_Text calls, so they test the value just exchanged:
-	/// the field at 608 must lie in 5..1000 and the field at 616 in 1..999. The fields at 584 and
+	/// The DDV checks run right after their DDX_Text calls, so they test the value just exchanged.
+	/// The field at 616 must always lie in 1..999. The field at 608 must lie in 5..1000, but that is
+	/// only enforced while the flag at 584 is set; see ExchangePopularNumber. The fields at 584 and
 	/// 600 filled here are the flags that bma, bmd and bme apply to dependent controls.
 	/// </summary>
 	internal unsafe static void DoDataExchange(COptionsPopularPage* pThis, CDataExchange* pDX)
@@ -1147,6 +1157,7 @@
 		DDX_Control(pDX, 1012, (CWnd*)((nint)pThis + 328));
 		DDX_Control(pDX, 1025, (CWnd*)((nint)pThis + 412));
 		DDX_Control(pDX, 1026, (CWnd*)((nint)pThis + 496));
+		// This flag must be exchanged before item 1003, because ExchangePopularNumber reads it.
 		DDX_Check(pDX, 1001, (int*)((nint)pThis + 584));
 		DDX_CBIndex(pDX, 1014, (int*)((nint)pThis + 588));
 		DDX_CBIndex(pDX, 1015, (int*)((nint)pThis + 592));
@@ -1154,9 +1165,7 @@
 		DDX_Check(pDX, 1002, (int*)((nint)pThis + 600));
 		DDX_CBIndex(pDX, 1009, (int*)((nint)pThis + 580));
 		DDX_Check(pDX, 1007, (int*)((nint)pThis + 604));
-		int* val = (int*)((nint)pThis + 608);
-		DDX_Text(pDX, 1003, val);
-		DDV_MinMaxInt(pDX, *val, 5, 1000);
+		ExchangePopularNumber(pThis, pDX);
 		DDX_Check(pDX, 1004, (int*)((nint)pThis + 612));
 		int* val2 = (int*)((nint)pThis + 616);
 		DDX_Text(pDX, 1045, val2);
@@ -1165,6 +1174,67 @@
 		DDX_Control(pDX, 1044, (CWnd*)((nint)pThis + 704));
 	}
 
+	/// <summary>
+	/// Exchanges item 1003 with the field at offset 608. While the flag at offset 584 is clear the
+	/// box is disabled, so saving keeps a usable number, and replaces an unusable entry with the
+	/// number in the field instead of complaining about it.
+	/// </summary>
+	private unsafe static void ExchangePopularNumber(COptionsPopularPage* pThis, CDataExchange* pDX)
+	{
+		int* field = (int*)((nint)pThis + 608);
+		// The first int of the exchange object is nonzero when the controls are read into the
+		// fields, and 0 when the fields are shown in the controls.
+		if (*(int*)pDX != 0 && *(int*)((nint)pThis + 584) == 0)
+		{
+			int window = WindowHandleOrZero(csu((CWnd*)pThis, 1003));
+			int typed;
+			if (TryReadPopularNumber(window, out typed))
+			{
+				*field = typed;
+			}
+			else if (window != 0)
+			{
+				// Message 12 sets the window text, so the box shows the number that is kept.
+				fixed (char* text = (*field).ToString())
+				{
+					SendMessageW(window, 12u, 0u, (int)text);
+				}
+			}
+			return;
+		}
+		// The exchange goes through a local, so a rejected number never replaces the accepted one.
+		int value = *field;
+		DDX_Text(pDX, 1003, &value);
+		DDV_MinMaxInt(pDX, value, PopularNumberMinimum, PopularNumberMaximum);
+		if (value >= PopularNumberMinimum && value <= PopularNumberMaximum)
+		{
+			*field = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads the window's text as a whole number without showing any message. Returns false when
+	/// the window is missing, the text is not a number, or the number is outside the limits.
+	/// </summary>
+	private unsafe static bool TryReadPopularNumber(int window, out int number)
+	{
+		const int capacity = 32;
+		number = 0;
+		if (window == 0)
+		{
+			return false;
+		}
+		char* text = stackalloc char[capacity];
+		// Message 13 copies the window text and returns its length without the closing null. A
+		// full buffer may hold a shortened text, so it is not trusted.
+		int length = SendMessageW(window, 13u, (uint)capacity, (int)text);
+		if (length >= capacity - 1 || !int.TryParse(new string(text, 0, length), out number))
+		{
+			return false;
+		}
+		return number >= PopularNumberMinimum && number <= PopularNumberMaximum;
+	}
+
 	internal unsafe static AFX_MSGMAP* GetMessageMap(COptionsPopularPage* pThis)
 	{
 		return blz();
@@ -1175,40 +1245,11 @@
 		// Runs crn first, so the page's controls and data are set up before the offsets below are
 		// used.
 		crn((CMFCPropertyPage*)pThis);
-		// The window handle at offset 652 belongs to the control bound at 620 (620 + 32). It is
-		// configured, then paired with the window of item 1003, whose handle is read at offset 32
-		// and is null when the item is missing.
-		SendMessageW(*(int*)((nint)pThis + 652), 1125u, 0u, 328679);
-		HWND__* hwnd;
-		CWnd* wnd = csu((CWnd*)pThis, 1003);
-		if (wnd == null)
-		{
-			hwnd = null;
-		}
-		else
-		{
-			hwnd = (HWND__*)(*(int*)((nint)wnd + 32));
-		}
-		bup(SendMessageW(*(int*)((nint)pThis + 652), 1129u, (uint)hwnd, 0));
-		// The same setup is applied to the control bound at 704 (handle at 736) and item 1045.
-		SendMessageW(*(int*)((nint)pThis + 736), 1125u, 0u, 66535);
-		HWND__* hwnd2;
-		CWnd* wnd2 = csu((CWnd*)pThis, 1045);
-		if (wnd2 == null)
-		{
-			hwnd2 = null;
-		}
-		else
-		{
-			hwnd2 = (HWND__*)(*(int*)((nint)wnd2 + 32));
-		}
-		bup(SendMessageW(*(int*)((nint)pThis + 736), 1129u, (uint)hwnd2, 0));
-		// Items 1025, 1026, 1003 and 1005 follow the flag at offset 584, and items 1027 and 1009
-		// follow the flag at offset 600.
-		cst(csu((CWnd*)pThis, 1025), *(int*)((nint)pThis + 584));
-		cst(csu((CWnd*)pThis, 1026), *(int*)((nint)pThis + 584));
-		cst(csu((CWnd*)pThis, 1003), *(int*)((nint)pThis + 584));
-		cst(csu((CWnd*)pThis, 1005), *(int*)((nint)pThis + 584));
+		// The spin controls bound at 620 and 704 serve the number boxes 1003 and 1045.
+		SetUpSpinControl((CWnd*)((nint)pThis + 620), 5, 999, csu((CWnd*)pThis, 1003));
+		SetUpSpinControl((CWnd*)((nint)pThis + 704), 1, 999, csu((CWnd*)pThis, 1045));
+		EnableFlag584Items(pThis);
+		// Items 1027 and 1009 follow the flag at offset 600.
 		cst(csu((CWnd*)pThis, 1027), *(int*)((nint)pThis + 600));
 		cst(csu((CWnd*)pThis, 1009), *(int*)((nint)pThis + 600));
 		return 1;
@@ -1219,10 +1260,7 @@
 		// css runs before the flag at offset 584 is read, so the four dependent controls see the
 		// value as it stands after css.
 		css((CWnd*)pThis, 1);
-		cst(csu((CWnd*)pThis, 1025), *(int*)((nint)pThis + 584));
-		cst(csu((CWnd*)pThis, 1026), *(int*)((nint)pThis + 584));
-		cst(csu((CWnd*)pThis, 1003), *(int*)((nint)pThis + 584));
-		cst(csu((CWnd*)pThis, 1005), *(int*)((nint)pThis + 584));
+		EnableFlag584Items(pThis);
 	}
 
 	internal unsafe static void bme(COptionsPopularPage* pThis)
@@ -1233,6 +1271,42 @@
 		cst(csu((CWnd*)pThis, 1009), *(int*)((nint)pThis + 600));
 	}
 
+	/// <summary>
+	/// Items 1025, 1026, 1003 and 1005 follow the flag at offset 584. ExchangePopularNumber reads
+	/// the same flag to decide whether a bad number in item 1003 is worth a complaint.
+	/// </summary>
+	private unsafe static void EnableFlag584Items(COptionsPopularPage* pThis)
+	{
+		int enable = *(int*)((nint)pThis + 584);
+		cst(csu((CWnd*)pThis, 1025), enable);
+		cst(csu((CWnd*)pThis, 1026), enable);
+		cst(csu((CWnd*)pThis, 1003), enable);
+		cst(csu((CWnd*)pThis, 1005), enable);
+	}
+
+	/// <summary>
+	/// Gives a spin control its range and pairs it with the box it counts in.
+	/// </summary>
+	private unsafe static void SetUpSpinControl(CWnd* pSpin, int minimum, int maximum, CWnd* pBox)
+	{
+		int spinWindow = *(int*)((nint)pSpin + 32);
+		// Message 1125 takes the minimum in the high word and the maximum in the low word.
+		SendMessageW(spinWindow, 1125u, 0u, (minimum << 16) | maximum);
+		bup(SendMessageW(spinWindow, 1129u, (uint)WindowHandleOrZero(pBox), 0));
+	}
+
+	/// <summary>
+	/// Reads the window handle at offset 32, or gives 0 when the item is missing.
+	/// </summary>
+	private unsafe static int WindowHandleOrZero(CWnd* pWnd)
+	{
+		if (pWnd == null)
+		{
+			return 0;
+		}
+		return *(int*)((nint)pWnd + 32);
+	}
+
 	internal unsafe static CRuntimeClass* bmg()
 	{
 		return cqx();
